When several system settings arrive together, the model announces them piecemeal. Setting the deadline raises a RemindOpen refresh while the master switch still holds its old value, then setting the switch raises another. Reminder toggles raise nothing, so listeners learn of them only by luck.

Callers should be able to write a set of settings, or a set of toggles, as one unit. Listeners should then hear at most one refresh of each kind, after everything is stored, including when only toggles changed. Existing setters and single toggle changes used on their own must behave as today.

The model treats each setting as a separate event. The V_IsRemindOpen setter stores its value and calls Refresh with RemindOpen, and the V_LostTime setter does the same with the deadline. Neither compares the new value with the old one, so both always announce. That is fine for a lone change, but it is a poor fit for a set of values that belong together.

They do belong together. SystemSettingNetLogic copies res.overdueTime into V_LostTime and res.privateSet != 0 into V_IsRemindOpen, with the toggles and V_ShunDisturb taken from the same kind of reply. The file's own summary says F_GetRemindState combines the switch, the deadline and the toggles into one answer. A listener that asks for this answer in the middle of such a sequence gets it from a half-written model.

Take a model with m_bRemindOpen false and m_LostTime 0, and write V_LostTime = 1000 and then V_IsRemindOpen = true. Under the present setters the first assignment raises RemindOpen while the switch is still false, and the second raises it again with the switch true. The listener is called twice, and the first call describes a combination that nobody meant to publish. With the two writes grouped, it is called once and finds true and 1000.

The toggles have the opposite problem. F_ChangeRemindState stores m_OpenReminds[id] and raises nothing, as its comment admits. If toggle 301 goes from false to true and nothing else is written, no listener hears about it. It works after a full reply only because the switch and deadline setters announce unconditionally, which is an accident of what else happens to be written.

The simplest repair would be to raise RemindOpen inside F_ChangeRemindState. I don't want that. The network code calls it once per activity entry and once per boss entry, so every entry would trigger a refresh, each with a partly filled dictionary. That would make the piecemeal problem worse, and it would change what present callers get. A single toggle call on its own therefore stays silent.

Making the switch and deadline setters skip equal values is another tempting step, in the manner of V_ShunDisturb. It would not help when both values really change, which is the case that matters here. It would also take away refreshes that a listener may rely on today, probably including the one that currently covers for the silent toggles. I leave the unconditional announcement alone.

What I want is a way to hold refreshes while related values are written. F_GroupRefresh takes a delegate, raises a depth counter, runs the delegate and lowers the counter in a finally block. While the counter is above zero, the setters store their values at once but only note that a refresh is owed. When the outermost group ends, each owed kind is raised once.

I prefer a delegate to a pair of begin and end calls because a forgotten end would silence the model for good. With the finally block, the counter comes back down even if the delegate throws. The owed refreshes are still raised in that case, which is right: the values written before the failure are already stored, and under the present setters they would have been announced as they were written.

Inside a group the toggles can take part safely. F_ChangeRemindState reads the old value with TryGetValue, which leaves false for an unknown id, and marks RemindOpen as owed only if the value differs. Setting an id that was never stored to false owes nothing, because an absent id already reads as false according to the summary's rule for stored toggles, probably the same rule the getter applies. Changing 301 and 302 from false to true in one group gives one RemindOpen, where the present lines give none.

Two conveniences sit on top. F_ChangeReminds writes a dictionary of toggles as one group, and F_ApplySetting writes the switch, deadline, string and toggles as one group. F_ApplySetting calls F_ChangeReminds inside its own group, so nesting has to work, and this is why I keep a counter and not a plain flag. Ids missing from the dictionary keep their stored value, which matches how the individual calls behave.

Raising the owed refreshes needs some care about re-entry. A listener may write to the model while it is being told. By then the depth is zero, and I clear both marks before calling Refresh, so such a write is announced directly as it is today and the marks cannot be raised a second time. ShunDisturb goes out before RemindOpen; by then all values are in place, so neither listener sees a partial state.

One small imprecision remains for V_ShunDisturb. Its setter compares against the current value, so going from one string to another and back within a group still owes a refresh, although the result equals the starting point. Today the same sequence gives two refreshes, so one is already an improvement, and remembering the starting string would add state for a case that is unlikely to occur.

F_Release resets the data without raising anything. If it runs inside a group, refreshes owed for values it has just wiped should not go out afterwards, so it clears both marks. It leaves the depth alone, because the enclosing group still has to unwind its own count, and anything written after the release in that group is noted afresh. V_bLockScreen raises no event and needs no part in this.

Tests should count refreshes per kind. Two lone assignments to the deadline and switch still give two RemindOpen refreshes, while the same values through F_ApplySetting give one, with both values readable from the listener. A toggles-only group gives one refresh if a value changes and none if all are equal, and a lone F_ChangeRemindState gives none. A nested group must stay quiet until the outer one ends, and a delegate that throws must leave later setters announcing normally. Moving the network code over to F_ApplySetting is a separate step, and its present calls keep working until then.

@@ -3,9 +3,12 @@
  * time, per-id toggles, a string setting and a lock-screen flag. The master-switch and deadline
  * setters always raise a RemindOpen refresh, while the string setter refreshes only when its value
  * changes. F_GetRemindState combines the switch, the deadline and the toggles into one answer.
+ * F_GroupRefresh holds these refreshes while several values are written and then raises each kind
+ * at most once; F_ChangeReminds and F_ApplySetting use it to write related settings as one unit.
  * F_OpenRemind shows a confirmation alert and, on confirm, swaps the settings window for the
  * charge activity window.
  */
+using System;
 using System.Collections.Generic;
 using Core.MVC;
 using MU.Data.Config;
@@ -33,6 +36,19 @@
         private string m_ShunDisturb = string.Empty;
         private Dictionary<int, bool> m_OpenReminds = new Dictionary<int, bool>();
         private bool m_bLockScreen = false;
+        /// <summary>
+        /// Number of F_GroupRefresh calls currently running; refreshes are held while it is above
+        /// zero.
+        /// </summary>
+        private int m_GroupDepth = 0;
+        /// <summary>
+        /// A RemindOpen refresh is owed when the outermost group ends.
+        /// </summary>
+        private bool m_bRemindHeld = false;
+        /// <summary>
+        /// A ShunDisturb refresh is owed when the outermost group ends.
+        /// </summary>
+        private bool m_bShunHeld = false;
         #endregion
 
         #region 属性
@@ -45,7 +61,7 @@
             set
             {
                 m_bRemindOpen = value;
-                Refresh(EM_SettingEventType.RemindOpen);
+                F_RefreshRemindOpen();
             }
         }
 
@@ -76,7 +92,7 @@
             set 
             { 
                 m_LostTime = value;
-                Refresh(EM_SettingEventType.RemindOpen);
+                F_RefreshRemindOpen();
             }
         }
         /// <summary>
@@ -91,7 +107,7 @@
                 if (m_ShunDisturb != value)
                 {
                     m_ShunDisturb = value;
-                    Refresh(EM_SettingEventType.ShunDisturb);
+                    F_RefreshShunDisturb();
                 }
             }
         }
@@ -120,9 +136,117 @@
         /// <param name="isOpen"></param>
         public void F_ChangeRemindState(int id,bool isOpen)
         {
-            // Adds or overwrites the toggle for this id and raises no refresh, so listeners are
-            // not notified.
+            // An id that was never stored reads as false, the same as a closed toggle.
+            bool bOld;
+            m_OpenReminds.TryGetValue(id, out bOld);
             m_OpenReminds[id] = isOpen;
+            // On its own this call raises no refresh. Inside a group a changed toggle is announced
+            // together with the other values when the group ends.
+            if (m_GroupDepth > 0 && bOld != isOpen)
+            {
+                m_bRemindHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Changes several toggles as one unit. Listeners get a single RemindOpen refresh after all
+        /// of them are stored, or none if no toggle changed. Ids not in the dictionary keep their
+        /// stored value.
+        /// </summary>
+        /// <param name="reminds"></param>
+        public void F_ChangeReminds(Dictionary<int, bool> reminds)
+        {
+            F_GroupRefresh(delegate()
+            {
+                foreach (KeyValuePair<int, bool> remind in reminds)
+                {
+                    F_ChangeRemindState(remind.Key, remind.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the switch, the deadline, the string setting and the given toggles as one unit,
+        /// so that listeners never see a mix of old and new values.
+        /// </summary>
+        /// <param name="isOpen"></param>
+        /// <param name="lostTime"></param>
+        /// <param name="shunDisturb"></param>
+        /// <param name="reminds"></param>
+        public void F_ApplySetting(bool isOpen, int lostTime, string shunDisturb, Dictionary<int, bool> reminds)
+        {
+            F_GroupRefresh(delegate()
+            {
+                F_ChangeReminds(reminds);
+                V_ShunDisturb = shunDisturb;
+                V_LostTime = lostTime;
+                V_IsRemindOpen = isOpen;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given writes and holds their refreshes until the outermost group ends. Values
+        /// are stored at once; only the notification waits.
+        /// </summary>
+        /// <param name="update"></param>
+        public void F_GroupRefresh(Action update)
+        {
+            m_GroupDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also reached when update throws: the values written so far are stored, so
+                // listeners still have to hear about them.
+                m_GroupDepth--;
+                if (m_GroupDepth == 0)
+                {
+                    F_RaiseHeld();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises each refresh that was held back, once per kind.
+        /// </summary>
+        private void F_RaiseHeld()
+        {
+            // The marks are cleared first, so a listener that writes to this model again does not
+            // cause a second round.
+            bool bRemind = m_bRemindHeld;
+            bool bShun = m_bShunHeld;
+            m_bRemindHeld = false;
+            m_bShunHeld = false;
+            if (bShun)
+            {
+                Refresh(EM_SettingEventType.ShunDisturb);
+            }
+            if (bRemind)
+            {
+                Refresh(EM_SettingEventType.RemindOpen);
+            }
+        }
+
+        private void F_RefreshRemindOpen()
+        {
+            if (m_GroupDepth > 0)
+            {
+                m_bRemindHeld = true;
+                return;
+            }
+            Refresh(EM_SettingEventType.RemindOpen);
+        }
+
+        private void F_RefreshShunDisturb()
+        {
+            if (m_GroupDepth > 0)
+            {
+                m_bShunHeld = true;
+                return;
+            }
+            Refresh(EM_SettingEventType.ShunDisturb);
         }
 
         /// <summary>
@@ -148,6 +272,10 @@
             m_LostTime = 0;
             m_ShunDisturb = string.Empty;
             m_OpenReminds.Clear();
+            // Refreshes owed for the values dropped here are dropped too. The group depth stays,
+            // because a running group still lowers it itself.
+            m_bRemindHeld = false;
+            m_bShunHeld = false;
             m_bLockScreen = false;
         }
         /// <summary>
